The test for the message editor stores a single Rota message, edits it and checks only that the new text turns up in the preference read back from the server. With one message it cannot notice an editor that writes the typed text to the wrong message, damages its neighbours, or leaves the old wording beside the new.

Cover the editor with several stored messages. Editing any one must replace its text and leave the other as it was, and looking through the messages without editing must keep every stored text.

The present test stores one message named Rota with the text "Early shift". It then selects Rota in `comboBoxActiveMessages`, puts "Late shift" into `richTextBoxMessage` and clicks `buttonOk`. Its only check is `Assert.Contains("Late shift", ...)` on the Rota message read back for the Radiologist role. That proves that some save reaches the server, but it says little about which message the save belongs to.

The cause is the data rather than the editor steps. When only one message exists, the selection hardly matters, because the typed text has nowhere else to go. A `ComboBox` also ignores a `SelectedItem` value that it does not contain, so a selection that has no effect raises no error. The editor's job is to manage a collection, and the test never gives it a collection in which a mix-up could show.

I therefore store two messages, Rota with "Early shift" and Notice with "Scanner closed". The texts share no phrase with each other or with "Late shift", so a substring check can tell exactly whose text ended up where. They live in one dictionary, `StoredTexts`, which both fills the collection and supplies the expected values. The setup and the assertions therefore cannot drift apart. The RTF built for Rota is still `{\rtf1 Early shift}`, as it is today.

The edit case becomes a theory with two rows: Rota edited with Notice as the other message, and the reverse. One direction alone is not enough. An editor that always saves into the first message would pass when Rota is edited and fail only when Notice is. An editor that always saves into the last one would do the opposite. Running both directions catches either fault without the test having to know which message the view selects when it opens.

Two example outcomes show the difference. Suppose OK writes "Late shift" into both messages. The present check reads only Rota, finds "Late shift" and passes, whereas the new checks find that Notice no longer contains "Scanner closed" and fail. Now suppose the server ends up with "Early shift Late shift" for Rota. The present `Assert.Contains` passes again, but `Assert.DoesNotContain(StoredTexts[edited], kept[edited])` fails, because assigning `Text` replaces the whole content and the old wording should be gone.

The second scenario selects every message in turn and types nothing before OK. Switching the selection probably makes the view load one message and put away the previous one, and that is an easy place to lose or swap texts. After OK, Rota must still contain "Early shift" and Notice must still contain "Scanner closed". I compare with `Contains` rather than with the exact RTF, because a `RichTextBox` may add its own header and formatting when it writes RTF back, and that would not be a fault. If the OK button happens to do nothing when no text has changed, the stored texts survive and the test still passes, which is the right result for a user.

All of these cases need the same login, stored preference, timer and shutdown. Copying that body for each case would duplicate the delicate part, where `ShowView` blocks and a timer has to act inside the open view. I keep the body in place as a private helper, `TextsAfterOk`, which receives the work to do in the view as an `Action<AtAGlanceConfigView>`. The click on `buttonOk` stays in the helper because every scenario ends with it. The callback runs inside the existing `try`, so the view is still closed if a field lookup in it throws.

The helper returns the decoded texts by message name instead of taking a second callback for the assertions. The server has to be read before the login is disposed, and returning plain strings settles that inside the helper while leaving the assertions in the tests, where the scenario is described. The `Message` function now needs the message name, because its XPath has Rota fixed in it. The names come only from `StoredTexts` and contain no quotes, so putting them into the XPath expression is safe. If the save drops a message altogether, `content` is null and the call throws, so that loss also fails the test.

Some comments have to follow. The heading speaks of a single Rota message, and the summary of `Message` speaks of a missing Rota message. The comment in the `finally` block says that cleanup happens even when the assertion fails, but the assertions now run after the helper has returned, so it should speak of the read instead. The remark about the text typed also becomes too narrow, since one scenario types nothing.

I leave out one neighbouring case, which is typing into Rota, switching to Notice and typing there before a single OK. Whether the view keeps an unsaved text on a switch still has to be checked, and a test should not fix that answer by guessing. What these tests should pin down is that an edit lands in the selected message only, that it replaces the old text, and that browsing changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Drives the At-a-Glance message editor against the test server. A Rota message is stored as the
+ * Drives the At-a-Glance message editor against the test server. Two messages are stored as the
  * Radiologist role's preference through UserAdminWebService. The editor is then opened, a timer
- * edits the message in the open view and presses OK, and the preference read back from the server
- * must hold the new text.
+ * works in the open view and presses OK, and the preference read back from the server must hold
+ * the new text of an edited message and the stored text of every other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,24 +22,60 @@
     [Collection("Login session")]
     public class AtAGlanceMessagesTests
     {
+        // Plain text of each message stored before the editor opens, by message name.
+        private static readonly Dictionary<string, string> StoredTexts = new Dictionary<string, string>
+        {
+            { "Rota", "Early shift" },
+            { "Notice", "Scanner closed" }
+        };
+
         /// <summary>
-        /// Content holds Base64 of UTF-8 text and is decoded here; a missing Rota message makes
-        /// content null and the call throw.
+        /// Content holds Base64 of UTF-8 text and is decoded here; if no message has the given name,
+        /// content is null and the call throws.
         /// </summary>
-        private static string Message(UserAdminWebService service, string role)
+        private static string Message(UserAdminWebService service, string role, string name)
         {
-            var content = service.GetInheritedPreferences(role).SelectSingleNode("//AtAGlanceMessages/Message[@Name='Rota']/@Content");
+            var content = service.GetInheritedPreferences(role).SelectSingleNode("//AtAGlanceMessages/Message[@Name='" + name + "']/@Content");
             return Encoding.UTF8.GetString(Convert.FromBase64String(content.Value));
         }
 
+        [Theory]
+        [InlineData("Rota", "Notice")]
+        [InlineData("Notice", "Rota")]
+        public void AMessageEditedInTheAtAGlanceEditorIsKeptByTheServer(string edited, string other)
+        {
+            var kept = TextsAfterOk(view =>
+            {
+                Field<ComboBox>(view, "comboBoxActiveMessages").SelectedItem = edited;
+                Field<RichTextBox>(view, "richTextBoxMessage").Text = "Late shift";
+            });
+            Assert.Contains("Late shift", kept[edited]);
+            Assert.DoesNotContain(StoredTexts[edited], kept[edited]);
+            Assert.Contains(StoredTexts[other], kept[other]);
+            Assert.DoesNotContain("Late shift", kept[other]);
+        }
+
         [Fact]
-        public void AMessageEditedInTheAtAGlanceEditorIsKeptByTheServer()
+        public void SelectingMessagesWithoutEditingKeepsTheirStoredTexts()
+        {
+            var kept = TextsAfterOk(view =>
+            {
+                foreach (var name in StoredTexts.Keys)
+                    Field<ComboBox>(view, "comboBoxActiveMessages").SelectedItem = name;
+            });
+            foreach (var stored in StoredTexts)
+                Assert.Contains(stored.Value, kept[stored.Key]);
+        }
+
+        /// <summary>Stores StoredTexts, runs edit in the open view, presses OK and reads back each text.</summary>
+        private static Dictionary<string, string> TextsAfterOk(Action<AtAGlanceConfigView> edit)
         {
             using (var login = new GrantedLogin())
             {
                 var service = new UserAdminWebService(LoginSessionManager.GetDefaultSession()) { Url = login.Prefix + "AppServer/UserAdminWebService.asmx" };
                 var messages = new AtAGlanceMessageCollection();
-                messages.Add(new AtAGlanceMessage("Rota", @"{\rtf1 Early shift}", new System.Collections.ArrayList()));
+                foreach (var stored in StoredTexts)
+                    messages.Add(new AtAGlanceMessage(stored.Key, @"{\rtf1 " + stored.Value + "}", new System.Collections.ArrayList()));
                 var preferences = new XmlDocument();
                 // The message XML is wrapped in the preferences group and an item at the
                 // Radiologist level, which UpdatePreferences stores for that role.
@@ -58,8 +95,7 @@
                     timer.Stop();
                     try
                     {
-                        Field<ComboBox>(view, "comboBoxActiveMessages").SelectedItem = "Rota";
-                        Field<RichTextBox>(view, "richTextBoxMessage").Text = "Late shift";
+                        edit(view);
                         Field<Button>(view, "buttonOk").PerformClick();
                     }
                     finally
@@ -75,14 +111,14 @@
                     timer.Start();
                     editor.ShowView();
                     // The server copy is read after ShowView has returned, so OK must already have
-                    // saved the text typed.
-                    Assert.Contains("Late shift", Message(service, PreferencesTests.Radiologist));
+                    // saved the messages.
+                    return StoredTexts.Keys.ToDictionary(name => name, name => Message(service, PreferencesTests.Radiologist, name));
                 }
                 finally
                 {
                     timer.Dispose();
-                    // The timer is disposed and the editor shut down even when the assertion
-                    // fails.
+                    // The timer is disposed and the editor shut down even when reading the
+                    // messages back fails.
                     editor.ShutDown();
                 }
             }
